The secrets service tests only know two kinds of network: one that is always connected and one that is always offline. Nothing covers the case in between, where the app starts without a connection and gets it later. Please cover that. While offline, a look-up should come back empty and no request should reach the server. Once the connection returns, preparing should load the secrets without sitting out the full retry wait. If the connection then drops again, loaded secrets should still be readable without another request. The existing checks must keep their present meaning.

The existing tests treat connectivity as fixed for a whole run. The one with a local server builds its network status with Mock.Of and the predicate n.IsConnected, so every read of the property gives true. The header comment describes the other test as one where the network always reports offline, with each check counted. Neither test lets the answer change while a single SecretsService instance is alive, and that is the situation an app is in when it starts without a connection.

The two fixed states leave a real gap. The always-connected test can show recovery from a server that is busy, but the service never has a reason to hold back a request. The always-offline test can count loads, but it never gets as far as a secret. A service that remembered an early offline answer, or that waited out its whole retry delay after the network came back, would probably satisfy both of them.

I want one test that takes the same instance through three phases: offline, online, offline again. In terms of values, IsConnected in the server test is true from the first look-up to the last. In the new test it is false for the first look-up and the following half second, true while the secrets load, and false for the final read. The look-ups for AES_EncryptionKey should then give an empty string, k-1 and k-1, while the number of requests the server has seen goes 0, 1, 1.

The offline phase needs both halves of its check. An empty string alone proves little, because the connected test also expects one from its first look-up, which only starts the load. So I also assert that IsPrepared is false and that the request count is still 0 after 500 ms. That pause gives a wrongly started request time to arrive, so the zero means something. It cannot prove that a very slow request would never come, but against a local server half a second is a sensible margin.

The online phase has to show that recovery is prompt. The second-to-last comment of the offline test speaks of a 30 s wait before the latest load is retried. I poll Prepare every 50 ms and give up after 10 s, well below that wait. If the service ignored Prepare until the delay was over, the loop would run out, IsPrepared would still be false and the assertion after it would fail. The header already says that a look-up during the wait starts a new load; I expect Prepare to do the same, and this test pins that down.

The last phase switches the network off again and reads the same key. The header speaks of secrets served from a cache, so the value should not depend on the connection by then. I put the request count after this read rather than before it, so that one assertion covers both the repeated Prepare calls and the offline read. Exactly one request means that polling does not start overlapping loads and that the cached read does not go back to the server.

The new test needs the same service as the connected one: discovery pointing at the local server, the same credentials and the same HTTP client. The only real difference is the network status. Copying eight lines of construction to vary one argument would let the two setups drift apart, so I move them into a private helper, CreateSecrets, which takes the server and the network. The connected test passes the same always-connected mock as before and keeps its assertions, so its meaning does not change.

I considered turning the connected test into a theory with a flag for starting offline. That would save some setup, but it would mix the outage with the failing first reply and put conditions in the middle of the body. With a separate test whose server always answers 200, a failure points at connectivity and nothing else. The always-offline test can stay on its own construction, since it has no server to hand to the helper.

The switch is a captured boolean that the test sets while the service may read it from another thread. I use Volatile.Read and Volatile.Write so the new state is seen promptly; System.Threading is evidently in use already, given the CancellationToken in the setup. The handler counts with Interlocked.Increment because requests are probably handled off the test thread. The mock evaluates its lambda on each read, so changing the boolean is enough and the setup need not be repeated.

Two comments need attention as well. The class summary says the service fails once and then answers, which does not describe a server that is merely out of reach for a while, so I widen it. The header walks through the tests in order, so it gains a sentence for the third. Nothing outside the tests changes. If the final offline read turned out to be empty, that would be a finding about the service, not a reason to relax the check.

@@ -5,6 +5,8 @@
  * IsPrepared and then reads the values from the cache. In the second test, the network always
  * reports offline and each check of IsConnected is counted, showing that a look-up during the wait
  * after a failed load starts a new load, and that only the latest load is retried after the wait.
+ * In the third test, the network is offline at first, comes back and drops again; the secrets are
+ * loaded with a single request while it is up and can still be read after it has dropped.
  */
 using System.Diagnostics;
 using System.Threading;
@@ -22,7 +24,8 @@
 namespace Garvelin.MissionControl.Tests.Secrets
 {
     /// <summary>
-    /// The secrets service on 127.0.0.1 (found through discovery) fails once, then answers.
+    /// The secrets service on 127.0.0.1 (found through discovery) fails once, then answers, or is
+    /// out of reach for as long as the network is reported offline.
     /// </summary>
     public class SecretsServiceTests
     {
@@ -47,14 +50,7 @@
                 }
             }))
             {
-                var logger = Mock.Of<ITalnotixLogManager>();
-                var discovery = Mock.Of<IDiscoveryService>(d =>
-                    d.ResolveEndpointUrl("garvelin.appsecret", "get app secrets", It.IsAny<CancellationToken>()) == Task.FromResult(server.Url + "secrets"));
-                var storage = Mock.Of<IOidcCredentialsStorage>(s =>
-                    s.GetCredentials(It.IsAny<CancellationToken>()) == Task.FromResult<IOidcCredentials>(new OidcCredentials { AccessToken = "t1" }));
-                var secrets = new SecretsService(logger, new NullAppLifecycleEventsSource(), discovery,
-                    Mock.Of<INetworkStatusService>(n => n.IsConnected), new ObbetixHttpClient(new HttpClientFactory(logger), logger, true),
-                    storage, new TaskLauncherService(Mock.Of<IMainThreadDispatcher>(), null), new TalnotixJsonNewton(new TalnotixCoreContext()));
+                var secrets = CreateSecrets(server, Mock.Of<INetworkStatusService>(n => n.IsConnected));
 
                 // The first look-up only starts the load and finds nothing yet.
                 Assert.Equal("", secrets.GetSecret("AES_EncryptionKey"));
@@ -105,5 +101,59 @@
             // Only one more load after 31 s, not one for each earlier look-up.
             Assert.Equal(3, loads);
         }
+
+        [Fact]
+        public async Task SecretsLoadWhenTheNetworkReturnsAndStayReadableWhenItDropsAgain()
+        {
+            var hits = 0;
+            var online = false;
+            var network = new Mock<INetworkStatusService>();
+            network.Setup(n => n.IsConnected).Returns(() => Volatile.Read(ref online));
+            using (var server = new LocalHttpServer(context =>
+            {
+                Interlocked.Increment(ref hits);
+                LocalHttpServer.Reply(context.Response, 200, "[{\"key\":\"AES_EncryptionKey\",\"value\":\"'k-1'\"},{\"key\":\"W3W_ApiKey\",\"value\":\"\"}]");
+            }))
+            {
+                var secrets = CreateSecrets(server, network.Object);
+
+                // Offline, the look-up finds nothing and no request reaches the server.
+                Assert.Equal("", secrets.GetSecret("AES_EncryptionKey"));
+                await Task.Delay(500);
+                Assert.False(secrets.IsPrepared);
+                Assert.Equal(0, hits);
+
+                // The 10 s limit is well below the 30 s retry wait, so this only succeeds if
+                // Prepare starts a new load without sitting out that wait.
+                Volatile.Write(ref online, true);
+                var clock = Stopwatch.StartNew();
+                while (!secrets.IsPrepared && clock.Elapsed.TotalSeconds < 10)
+                {
+                    secrets.Prepare();
+                    await Task.Delay(50);
+                }
+
+                Assert.True(secrets.IsPrepared);
+                Assert.Equal("k-1", secrets.GetSecret("AES_EncryptionKey"));
+
+                // Offline again, the value still comes from the cache and one request was enough.
+                Volatile.Write(ref online, false);
+                Assert.Equal("k-1", secrets.GetSecret("AES_EncryptionKey"));
+                Assert.Equal(1, hits);
+            }
+        }
+
+        // Builds the service so that discovery leads to the given server, on the given network.
+        private static SecretsService CreateSecrets(LocalHttpServer server, INetworkStatusService network)
+        {
+            var logger = Mock.Of<ITalnotixLogManager>();
+            var discovery = Mock.Of<IDiscoveryService>(d =>
+                d.ResolveEndpointUrl("garvelin.appsecret", "get app secrets", It.IsAny<CancellationToken>()) == Task.FromResult(server.Url + "secrets"));
+            var storage = Mock.Of<IOidcCredentialsStorage>(s =>
+                s.GetCredentials(It.IsAny<CancellationToken>()) == Task.FromResult<IOidcCredentials>(new OidcCredentials { AccessToken = "t1" }));
+            return new SecretsService(logger, new NullAppLifecycleEventsSource(), discovery,
+                network, new ObbetixHttpClient(new HttpClientFactory(logger), logger, true),
+                storage, new TaskLauncherService(Mock.Of<IMainThreadDispatcher>(), null), new TalnotixJsonNewton(new TalnotixCoreContext()));
+        }
     }
 }
